The injector program in these tests has only one kind of instruction, a draw. Whatever kind is requested, a draw is created, and the rules class assumes that every entry is one. The round trip therefore shows nothing about programs that mix instructions, although choosing the right kind in each direction is a main part of the rules' job. Give the test program a second kind, a wait with a time in minutes and a default of its own. Cover a mixed program going to firmware and back, with the kind, value and order of every entry checked. Draw commands must stay as they are.

The test program is so small that half of the conversion it is meant to exercise never has a decision to make. Both OnCreateInstruction overloads receive a Type and ignore it: each returns a TestDraw. GetInstruction casts its argument straight to TestDraw. GetPretreatmenrInstr recognises the "DRAW " prefix and answers null for everything else. With one kind of entry all of that is consistent, but it also means that a mistake in choosing the kind cannot show up in any assertion.

A real sampler program is a sequence of different steps, and the rules class exists to map each step to its command and each command to its step. What I want from the test is evidence that this works when neighbouring entries differ: the requested type reaches the factory, the right text comes out, and the text leads back to the right class with the right value, in the right place.

A concrete case shows the gap. If I hand the present GetPretreatmenrInstr the command "WAIT 0.5", the prefix check fails and the method returns null, so there is no entry at all. In the other direction, an entry that is not a TestDraw makes the cast in GetInstruction throw InvalidCastException. And if I ask the factory for some other instruction type, I get a TestDraw back, so a cast to the type I asked for fails in the caller.

With the new lines the same command "WAIT 0.5" matches the second prefix, Substring(5) leaves "0.5", and the result is a TestWait whose Minutes is 0.5. GetInstruction on that entry gives "WAIT 0.5" again. A draw of 5.0 still gives "DRAW 5" and "DRAW 2.5" still parses to a volume of 2.5, because that formatting and parsing keep their expressions; only the branching around them is different.

I choose a wait as the second kind because it is plainly different from a draw and just as small: one number, here in minutes. I could give TestDraw a mode property and derive the command from it, but then there would still be a single class, the Type argument would still carry no information, and the factory would remain untested. A separate class derived from PretreatmentInstrBaseType is the point of the exercise.

TestWait follows TestDraw closely. It has the two constructors that the factory overloads need, a double property, a copy method that runs the base copy first and then takes the value, GetParameter in the invariant culture, and a serializer object of null. The copy casts the source to TestWait, as TestDraw casts to its own type. I prefer that strictness here: if defaults of one kind were ever copied into an entry of the other, the test should fail loudly and not carry on with a zero.

Both factory overloads have to choose by type, not just one. The overload that takes limits and defaults and the one that takes only a DataType are probably both used when the base class assembles a complete entry, with the limit objects made through the shorter one. If only one of them knew about waits, a wait could end up linked to limits that are draws. So each checks for typeof(TestWait) and otherwise creates a draw.

I think about throwing for a type that is neither draw nor wait. It would be stricter, but today any type yields a draw, and I do not know for certain which types the base library passes in. Keeping the draw as the fallback leaves that behaviour alone, and the comment above the overloads says so. The strict type assertions in the new test catch a wrong choice for the two kinds that exist.

The full default also needs attention. GetPretreatmenrInstr obtains its new entry through GetDefaultEntry with the wanted type, and that lookup probably searches the program's full default for an entry of that type. Today Create puts a single draw of 1.0 there. I add a wait of 1.5 minutes beside it, so each kind has something to start from. This is the one change that a user of Create can notice: the full default holds two entries, while the working program still starts empty.

The value 1.5 is deliberately different from the numbers in the test. If parsing failed to overwrite the default, the read-back would show 1.5 and not 0.5, and the assertion would name the difference. The same already holds for the draw, whose default of 1.0 differs from the 5.0 and 2.5 that are used.

In the parser I turn the negative check round. At present anything that does not start with "DRAW " leaves early with null, and the rest of the method is the draw. With two kinds it reads better as one block per prefix and a final return of null. Commands that match neither prefix, such as the builder's sequence header, still give null, and the flag firmwareToPretreatMappingModified is still set to false before anything else. Both prefixes are five characters including the space, so Substring(5) is right for each, and a number that cannot be read still throws FormatException from double.Parse.

Number formatting deserves the same care for waits as for draws. Minutes are likely to be fractions, so a locale with a decimal comma would turn 0.5 into "0,5" if the current culture were used. I pass the invariant culture for both writing and reading, in the rules class and in GetParameter, which is what the draw does.

For the tests, I leave the round trip with two draws exactly as it is, since it pins the simple case and the header command "COSY:NEW 33,1". Beside it I add a mixed one: a draw of 5.0, a wait of 0.5 and a draw of 2.5. The expected list is the header, "DRAW 5", "WAIT 0.5" and "DRAW 2.5". Placing the wait between the draws matters, because a conversion that grouped entries by kind would give another order. The header should not depend on the kinds of entry, though that is the builder's business and the run has to confirm it.

On the way back the mixed test cannot cast the whole list to TestDraw, as the existing one does. It takes the entries as PretreatmentInstrBaseType, checks that there are three, and then uses Assert.IsType on each position before it reads the value. That pins kind, value and order together, and the count check rules out a stray entry from the full default. The small Wait helper mirrors Draw and goes through CreateInstruction, so its cast also checks that the factory honours the requested type. Finally, the comments that speak of a program of draws only have to follow, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Defines a minimal injector program, TestPretreatment, whose entries are TestDraw items that each
- * hold one volume, and the rules class that turns a draw into "DRAW <volume>" and back.
+ * hold one volume and TestWait items that each hold one time, and the rules class that turns a draw
+ * into "DRAW <volume>", a wait into "WAIT <minutes>", and both back.
  * FWPretreatmentInstructionBuilder finds the rules class through the assembly and class names in
  * an XML document. It converts a program into firmware commands and the commands back into a
- * program. The test runs that round trip with two draws and checks both the command list and the
- * volumes read back.
+ * program. The tests run that round trip with two draws and with a mix of draws and a wait, and
+ * check both the command list and the entries read back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace ModuleAccess.Tests
 {
     /// <summary>
-    /// Injector program of a test sampler: a list of draw instructions.
+    /// Injector program of a test sampler: a list of draw and wait instructions.
     /// </summary>
     public sealed class TestPretreatment : PretreatmentBaseType
     {
@@ -36,14 +37,16 @@
             : base(null, lower, upper, fullDefault, defaultData) { }
 
         /// <summary>
-        /// A program with its limits and its full default, which holds one draw of 1 ul.
+        /// A program with its limits and its full default, which holds one draw of 1 ul and one
+        /// wait of 1.5 min.
         /// </summary>
         public static TestPretreatment Create()
         {
-            // Only the full default gets an entry, a single 1.0 draw; the working program starts
-            // with no entries.
+            // Only the full default gets entries, one for each instruction kind; the working
+            // program starts with no entries.
             var fullDefault = new TestPretreatment(DataType.FullDefault);
             fullDefault.PretreatmentInstruction.Add(new TestDraw(fullDefault, DataType.FullDefault) { Volume = 1.0 });
+            fullDefault.PretreatmentInstruction.Add(new TestWait(fullDefault, DataType.FullDefault) { Minutes = 1.5 });
             return new TestPretreatment(new TestPretreatment(DataType.LowerLimit), new TestPretreatment(DataType.UpperLimit), fullDefault, new TestPretreatment(DataType.Default));
         }
 
@@ -55,16 +58,24 @@
         protected override object CreateSerializerObject() { return new Agilent.LCDrivers.LCBaseBO.Serializer.PretreatmentBaseType(); }
 
         /// <summary>
-        /// Both overloads ignore the requested type and always create a TestDraw, the only
-        /// instruction kind this program has.
+        /// Both overloads create a TestWait when that type is requested and a TestDraw for any
+        /// other type.
         /// </summary>
         protected override PretreatmentInstrBaseType OnCreateInstruction(Type t, PretreatmentBaseType root, DataType type)
         {
+            if (t == typeof(TestWait))
+            {
+                return new TestWait(root, type);
+            }
             return new TestDraw(root, type);
         }
 
         protected override PretreatmentInstrBaseType OnCreateInstruction(Type t, PretreatmentBaseType root, PretreatmentInstrBaseType lower, PretreatmentInstrBaseType upper, PretreatmentInstrBaseType fullDefault, PretreatmentInstrBaseType defaultData)
         {
+            if (t == typeof(TestWait))
+            {
+                return new TestWait(root, lower, upper, fullDefault, defaultData);
+            }
             return new TestDraw(root, lower, upper, fullDefault, defaultData);
         }
     }
@@ -91,6 +102,32 @@
         /// The invariant culture keeps 2.5 as "2.5" in every locale, never "2,5".
         /// </summary>
         protected override string GetParameter() { return Volume.ToString(CultureInfo.InvariantCulture); }
+
+        protected override object CreateSerializerObject() { return null; }
+    }
+
+    /// <summary>
+    /// The second instruction kind: a pause of the given number of minutes.
+    /// </summary>
+    public sealed class TestWait : PretreatmentInstrBaseType
+    {
+        public TestWait(PretreatmentBaseType root, DataType type) : base(root, type) { }
+
+        public TestWait(PretreatmentBaseType root, PretreatmentInstrBaseType lower, PretreatmentInstrBaseType upper, PretreatmentInstrBaseType fullDefault, PretreatmentInstrBaseType defaultData)
+            : base(root, lower, upper, fullDefault, defaultData) { }
+
+        public double Minutes { get; set; }
+
+        /// <summary>
+        /// The base copy runs first, then Minutes; src must be a TestWait or the cast throws.
+        /// </summary>
+        protected override void OnCopyFrom(IBusinessObject src)
+        {
+            base.OnCopyFrom(src);
+            Minutes = ((TestWait)src).Minutes;
+        }
+
+        protected override string GetParameter() { return Minutes.ToString(CultureInfo.InvariantCulture); }
 
         protected override object CreateSerializerObject() { return null; }
     }
@@ -102,31 +139,41 @@
     {
         /// <summary>
         /// Formats a draw as "DRAW " plus its volume in the invariant culture, so 5.0 gives "DRAW
-        /// 5" and 2.5 gives "DRAW 2.5".
+        /// 5" and 2.5 gives "DRAW 2.5". A wait becomes "WAIT " plus its minutes in the same way.
         /// </summary>
         public override string GetInstruction(PretreatmentInstrBaseType pretreatmentInstruction)
         {
+            var wait = pretreatmentInstruction as TestWait;
+            if (wait != null)
+            {
+                return "WAIT " + wait.Minutes.ToString(CultureInfo.InvariantCulture);
+            }
             return "DRAW " + ((TestDraw)pretreatmentInstruction).Volume.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Any command that does not begin with "DRAW ", such as the builder's own sequence header,
-        /// gives null, and the mapping flag is always false.
+        /// Any command that begins with neither "DRAW " nor "WAIT ", such as the builder's own
+        /// sequence header, gives null, and the mapping flag is always false.
         /// </summary>
         public override PretreatmentInstrBaseType GetPretreatmenrInstr(string command, PretreatmentBaseType pretreatment, out bool firmwareToPretreatMappingModified)
         {
             firmwareToPretreatMappingModified = false;
-            if (!command.StartsWith("DRAW ", StringComparison.Ordinal))
-            {
-                return null;
-            }
-            // The new entry comes from GetDefaultEntry for TestDraw and is tied to the given
-            // program.
-            var draw = (TestDraw)GetDefaultEntry(typeof(TestDraw), pretreatment);
-            // Substring(5) drops "DRAW ", so "DRAW 2.5" gives 2.5; text that is not a number makes
-            // double.Parse throw FormatException.
-            draw.Volume = double.Parse(command.Substring(5), CultureInfo.InvariantCulture);
-            return draw;
+            // Each new entry comes from GetDefaultEntry for its own kind and is tied to the given
+            // program. Substring(5) drops the prefix, so "DRAW 2.5" gives 2.5; text that is not a
+            // number makes double.Parse throw FormatException.
+            if (command.StartsWith("DRAW ", StringComparison.Ordinal))
+            {
+                var draw = (TestDraw)GetDefaultEntry(typeof(TestDraw), pretreatment);
+                draw.Volume = double.Parse(command.Substring(5), CultureInfo.InvariantCulture);
+                return draw;
+            }
+            if (command.StartsWith("WAIT ", StringComparison.Ordinal))
+            {
+                var wait = (TestWait)GetDefaultEntry(typeof(TestWait), pretreatment);
+                wait.Minutes = double.Parse(command.Substring(5), CultureInfo.InvariantCulture);
+                return wait;
+            }
+            return null;
         }
     }
 
@@ -155,6 +202,16 @@
         }
 
         /// <summary>
+        /// Like Draw, but the cast holds only if the program creates the requested kind.
+        /// </summary>
+        private static TestWait Wait(TestPretreatment pretreatment, double minutes)
+        {
+            var wait = (TestWait)pretreatment.CreateInstruction(typeof(TestWait));
+            wait.Minutes = minutes;
+            return wait;
+        }
+
+        /// <summary>
         /// The program goes to the firmware as a new command sequence with one instruction per
         /// entry, and the instructions turn back into the same program.
         /// </summary>
@@ -179,5 +236,32 @@
             Assert.True(builder.FirmwareToPretreatment(uploaded, commands, out modified));
             Assert.Equal(new[] { 5.0, 2.5 }, uploaded.PretreatmentInstruction.Cast<TestDraw>().Select(d => d.Volume));
         }
+
+        /// <summary>
+        /// A program that mixes both kinds keeps the kind, the value and the place of each entry.
+        /// </summary>
+        [Fact]
+        public void MixedPretreatmentToFirmwareAndBack()
+        {
+            var pretreatment = TestPretreatment.Create();
+            pretreatment.PretreatmentInstruction.Add(Draw(pretreatment, 5.0));
+            pretreatment.PretreatmentInstruction.Add(Wait(pretreatment, 0.5));
+            pretreatment.PretreatmentInstruction.Add(Draw(pretreatment, 2.5));
+            var builder = new FWPretreatmentInstructionBuilder<TestPretreatment>(null, Pretreatment2FW);
+
+            var commands = new List<string>();
+            Assert.True(builder.PretreatmentToFirmware(pretreatment, commands));
+            Assert.Equal(new[] { "COSY:NEW 33,1", "DRAW 5", "WAIT 0.5", "DRAW 2.5" }, commands);
+
+            var uploaded = TestPretreatment.Create();
+            bool modified;
+            Assert.True(builder.FirmwareToPretreatment(uploaded, commands, out modified));
+            var entries = uploaded.PretreatmentInstruction.Cast<PretreatmentInstrBaseType>().ToList();
+            Assert.Equal(3, entries.Count);
+            Assert.Equal(5.0, Assert.IsType<TestDraw>(entries[0]).Volume);
+            // 0.5 and not 1.5, the wait of the full default.
+            Assert.Equal(0.5, Assert.IsType<TestWait>(entries[1]).Minutes);
+            Assert.Equal(2.5, Assert.IsType<TestDraw>(entries[2]).Volume);
+        }
     }
 }
